The director's tip takes its bubble down in three places, and they disagree. Releasing the control and hiding the tip both stop the bubble from reacting to size changes. Swapping one tip straight for another only empties the grid and leaves the old bubble hooked up. The small glyph buttons and the menu entries also repeat the same construction with different values. Have the takedown and these repeated pieces each stated once, so that a later change cannot miss a copy. The tip's look, texts, menu order and actions must stay as they are.

The bubble goes away in three situations: the control is released, there is no tip or playback is running, or a tip with a different id replaces the current one. Release and the hiding branch of Update each spell out the same four steps: detach OnSized from says, set says to null, set shownId to null and clear Children. They do it in slightly different order. The third path only calls Children.Clear, after it has already stored the new id.

That difference is what makes the duplication worth fixing. The hiding branch carries a comment saying that it unhooks first so that a removed bubble can no longer trigger Place. The same concern applies when one tip follows another directly, yet there the old bubble keeps its OnSized handler. I don't claim any visible fault from it, since a removed element probably gets no further layout. Still, the file states a rule and follows it in two cases out of three.

I therefore put the four steps in one private method, ClearBubble, next to Release, and call it from all three paths. The comment about unhooking moves with the code it explains. Release keeps its own extra work, detaching the control's and the model's handlers and setting picture to null, because that is permanent and has no place in a takedown that happens each time playback starts.

Order matters in the replacement path. ClearBubble sets shownId to null, so it has to run before shownId takes the new tip's id. If it ran where Children.Clear stands today, the id would be wiped straight after being stored. The check that returns early for an unchanged tip would then never match, and every model event would rebuild the bubble and restart its typing. I call it first and leave a short comment there, because the dependency is easy to break by accident.

Take a bubble built for a tip with id "a", followed by a tip with id "b" while nothing is playing. Under the present lines the ids differ, so shownId becomes "b", the grid is made visible and Children is emptied, while the "a" bubble still holds OnSized and says still points at it. Under the new lines the "a" bubble loses its handler, says and shownId become null, Children is emptied, and then shownId becomes "b" and the grid is visible. If playback starts instead, both versions end with shownId and says null, no children and a collapsed grid.

The action row has a milder form of the same problem. The ellipsis and the close mark are both a square Border with a clear background and an icon in the secondary text colour, and they differ only in icon name, glyph size and side length. GlyphButton takes those three values. For the ellipsis, the name with 11 and 22 gives a Border 22 by 22 holding a size 11 icon, exactly as now, and the close mark with 9 and 20 gives 20 by 20 with a size 9 icon. I make the two sizes int because the literals passed today are integers, so the call into UI.Icon stays valid whether it takes an int, a float or a double. The Tapped handlers and the close mark's tooltip stay outside, since they are what really differs between the two.

The three menu entries each create a MenuFlyoutItem, set its text, hook its Click, and are then added several lines further down. Reading the menu's order means matching the names not, never and off against the later Add calls. With MenuLine each entry becomes one statement holding its text and its action, in the order the user sees: "Not now", "Don't suggest this again", the separator, then "Turn off Director's tips". The actions are still lambdas that run only on a click and use the same captured tip, and the menu is still built afresh on each tap.

I considered turning the whole action row into a table of descriptions with a loop over it, but that hides more than it saves: the row mixes a tooltip, a flyout and plain taps. I also considered fixing just the replacement path by adding the missing unhook there. That would make a third copy of the sequence, and having several copies is how they came to differ in the first place.

Nothing changes for the rest of the program. The canvas card calls Release through a nullable field and the perf test constructs the tip with a null picture callback; both still work, because the constructor and Release keep their signatures and the new methods are private. Calling Release twice also stays harmless, as the unhook is guarded by a null check on says and clearing an empty grid does nothing.

A test, if the UI can be hosted in one, should pin down the switch from one tip to another: exactly one child remains, and it belongs to the second tip. It should also raise the model's director event again with the same tip and check that the child is the same instance, which guards the order of ClearBubble and the id. A third check would open the menu and compare the entry texts and their order, then click each one and confirm that Later, Never and GoQuiet are reached.

@@ -62,8 +62,15 @@
         SizeChanged -= OnSized;
         model.DirectorChanged -= Update;
         model.PlayStateChanged -= Update;
+        picture = null;
+        ClearBubble();
+    }
+
+    /// Takes the bubble down and forgets its tip, leaving this grid empty.
+    private void ClearBubble()
+    {
+        // Unhook before dropping the bubble, so a removed bubble can no longer trigger Place.
         if (says != null) says.SizeChanged -= OnSized;
-        picture = null;
         says = null;
         shownId = null;
         Children.Clear();
@@ -134,20 +141,17 @@
         CoachTip? tip = model.Coach.Current;
         if (tip == null || model.IsPlaying)
         {
-            // Unhook before dropping the bubble, so a removed bubble can no longer trigger Place.
-            if (says != null) says.SizeChanged -= OnSized;
-            Children.Clear();
-            shownId = null;
-            says = null;
+            ClearBubble();
             Visibility = Visibility.Collapsed;
             return;
         }
         // The same tip is still shown: keep the bubble, so its typing and entrance don't restart
         // on every model event.
         if (tip.Id == shownId && Children.Count > 0) return;
+        // Clear first: it also resets shownId.
+        ClearBubble();
         shownId = tip.Id;
         Visibility = Visibility.Visible;
-        Children.Clear();
 
         CoDirectorCoach coach = model.Coach;
         // Five columns: accept, an optional Show me, a star spacer, then the menu and close glyphs
@@ -166,29 +170,21 @@
             Grid.SetColumn(show, 1);
             actions.Children.Add(show);
         }
-        Border more = new() { Width = 22, Height = 22, Background = Tokens.Clear,
-            Child = UI.Icon("ellipsis", 11, Tokens.SecondaryText) };
+        Border more = GlyphButton("ellipsis", 11, 22);
         more.Tapped += (_, _) =>
         {
             // The menu is built fresh on every tap, and each item acts on the tip captured when
             // the bubble was built.
             MenuFlyout menu = new();
-            MenuFlyoutItem not = new() { Text = "Not now" };
-            not.Click += (_, _) => coach.Later(tip);
-            MenuFlyoutItem never = new() { Text = "Don't suggest this again" };
-            never.Click += (_, _) => coach.Never(tip);
-            MenuFlyoutItem off = new() { Text = "Turn off Director's tips" };
-            off.Click += (_, _) => coach.GoQuiet();
-            menu.Items.Add(not);
-            menu.Items.Add(never);
+            menu.Items.Add(MenuLine("Not now", () => coach.Later(tip)));
+            menu.Items.Add(MenuLine("Don't suggest this again", () => coach.Never(tip)));
             menu.Items.Add(new MenuFlyoutSeparator());
-            menu.Items.Add(off);
+            menu.Items.Add(MenuLine("Turn off Director's tips", () => coach.GoQuiet()));
             menu.ShowAt(more);
         };
         Grid.SetColumn(more, 3);
         actions.Children.Add(more);
-        Border close = new() { Width = 20, Height = 20, Background = Tokens.Clear,
-            Child = UI.Icon("xmark", 9, Tokens.SecondaryText) };
+        Border close = GlyphButton("xmark", 9, 20);
         ToolTipService.SetToolTip(close, "Not now");
         close.Tapped += (_, _) => coach.Later(tip);
         Grid.SetColumn(close, 4);
@@ -215,4 +211,19 @@
         // Fades in while rising from 24 below its placed position.
         Motion.Enter(bubble, new Vector3(0, 24, 0), 0.45, 0.78, 0, 1);
     }
+
+    /// A square glyph on a clear background; the caller hooks up what a tap does.
+    private static Border GlyphButton(string icon, int glyphSize, int side) => new()
+    {
+        Width = side, Height = side, Background = Tokens.Clear,
+        Child = UI.Icon(icon, glyphSize, Tokens.SecondaryText)
+    };
+
+    /// One entry of the tip's menu, which runs the given action when clicked.
+    private static MenuFlyoutItem MenuLine(string text, Action chosen)
+    {
+        MenuFlyoutItem item = new() { Text = text };
+        item.Click += (_, _) => chosen();
+        return item;
+    }
 }
